The service contracts spell every type in full, for example System.Collections.Generic.List<VMDS.Business.Entities.Task>, even though the file already imports both namespaces. The operation signatures are long and hard to scan, and it is hard to tell at a glance what an operation takes and returns. Please make the operation signatures of IClientCallBack, IClientServiceContract and IMainServiceContract use the short type names the imports already allow. Operation names, parameter names and types must stay exactly the same, so clients, callbacks and the wire contract are unaffected.

The file opens its namespace with using directives for System.Collections.Generic and VMDS.Business.Entities. The three interfaces ignore both imports. Every signature writes out the full namespace path. GetMyTasks reads System.Collections.Generic.List<VMDS.Business.Entities.Task> GetMyTasks(string MyName). The return type hides the operation name, and the short names Task, VM, OS and ClientPC are buried inside repeated prefixes. Each interface has this problem, and IMainServiceContract has it on almost every line.

The file already shows that the short forms resolve. The KnownType attributes use typeof(Subject), typeof(OS), typeof(ScreenShot) and typeof(VM) without qualification, and CommonDTO declares System.Collections.Generic.List<VmDTO> with VmDTO unqualified. The full spelling in the interfaces is leftover noise and does nothing to avoid ambiguity. Using the imports the file already has is the clearer form.

The one name I check carefully is Task. Out of habit, people worry that it might clash with System.Threading.Tasks.Task. That namespace is not imported here. The usings sit inside the namespace declaration, so the compiler searches VMDS.Services.Contracts and its own usings before it looks at any outer VMDS namespace. Task therefore binds to VMDS.Business.Entities.Task. System.Runtime.Serialization and System.ServiceModel define no Task, VM, OS, ClientPC or TaskDataPack, so none of the imported namespaces makes these names ambiguous.

I am limiting the scope to the operation signatures of the three interfaces: the three one-way callbacks, GetOnlineVMs, GetOfflineVMs and GetCurrentOperations on the client contract, and the fourteen signatures on IMainServiceContract that name a List or an entity type. GetUnknownPCs only loses the prefix on List<string>. CompleteTask, TestRights, GetShareUNC, DeleteOS and the other signatures that use only int, bool or string already read well and stay as they are.

I considered also shortening the field and property types in CommonDTO, VmDTO and TaskDTO. I chose not to, because those classes have a separate awkwardness: trivial backing fields. That deserves its own cleanup, and mixing the two would blur this one. This pass is about making the contract surface readable.

A WCF contract's messages come from operation names, parameter names and the CLR types involved, not from how the source spells those types. I therefore keep every parameter name exactly as written, including the capitalised Id, MyName, OsId and VmId. Renaming those would change message part names and could break existing clients, so I leave them alone even though they look odd. The misspelled OnTaskCmpleted also keeps its name, because the test callback implements it under that name and renaming it would change the callback contract.

Two examples show the effect. GetMyTasks currently reads System.Collections.Generic.List<VMDS.Business.Entities.Task> GetMyTasks(string MyName) and becomes List<Task> GetMyTasks(string MyName). Both return the same List of VMDS.Business.Entities.Task, and a call with "alice" gets the same tasks as before. AddVm goes from int AddVm(VMDS.Business.Entities.VM vm) to int AddVm(VM vm) and still returns the new id as an int. The test helper that stores that id in a local int still compiles unchanged. OnTaskAdded becomes void OnTaskAdded(TaskDataPack task). The test callback already declares its implementation with the short TaskDataPack name, so it matches the contract as it did before.

Nothing else needs to change. ClientServiceLogic obtains IClientCallBack through GetCallbackChannel, and that generic call sees an identical interface. The doc comments on IClientCallBack, AddVm and GetUnknownPCs describe behaviour, not type spelling, so they stay accurate. A useful check is that the existing client host tests still compile and pass. Comparing WSDL or metadata generated before and after would confirm that the contract is byte-for-byte the same.

@@ -131,13 +131,13 @@
     public interface IClientCallBack {
         
         [OperationContractAttribute(IsOneWay=true)]
-        void OnTaskChanged(VMDS.Business.Entities.TaskDataPack task);
+        void OnTaskChanged(TaskDataPack task);
         
         [OperationContractAttribute(IsOneWay=true)]
-        void OnTaskAdded(VMDS.Business.Entities.TaskDataPack task);
+        void OnTaskAdded(TaskDataPack task);
         
         [OperationContractAttribute(IsOneWay=true)]
-        void OnTaskCmpleted(VMDS.Business.Entities.TaskDataPack task);
+        void OnTaskCmpleted(TaskDataPack task);
     }
     
     /// <summary>
@@ -152,16 +152,16 @@
         void Register();
 
         [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.VM> GetOnlineVMs();
-
-        [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.VM> GetOfflineVMs();
+        List<VM> GetOnlineVMs();
+
+        [OperationContractAttribute()]
+        List<VM> GetOfflineVMs();
         
         [OperationContractAttribute()]
         void Deploy(int id);
         
         [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.TaskDataPack> GetCurrentOperations();
+        List<TaskDataPack> GetCurrentOperations();
         
         /// <summary>
         /// CheckUpdate answers with a bool while Update returns nothing, so a caller learns that
@@ -182,7 +182,7 @@
     public interface IMainServiceContract {
         
         [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.Task> GetAllTasks();
+        List<Task> GetAllTasks();
         
         [OperationContractAttribute()]
         void CompleteTask(int Id);
@@ -191,13 +191,13 @@
         bool TestRights();
         
         [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.Task> GetMyTasks(string MyName);
-        
-        [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.VM> GetVMs();
-        
-        [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.OS> GetOSs();
+        List<Task> GetMyTasks(string MyName);
+        
+        [OperationContractAttribute()]
+        List<VM> GetVMs();
+        
+        [OperationContractAttribute()]
+        List<OS> GetOSs();
         
         [OperationContractAttribute()]
         string GetShareUNC();
@@ -212,43 +212,43 @@
         void DeleteOS(int OsId);
         
         [OperationContractAttribute()]
-        void AddTasks(System.Collections.Generic.List<VMDS.Business.Entities.Task> list);
-        
-        [OperationContractAttribute()]
-        void DeleteTask(VMDS.Business.Entities.Task t);
+        void AddTasks(List<Task> list);
+        
+        [OperationContractAttribute()]
+        void DeleteTask(Task t);
         
         /// <summary>
         /// AddVm is the only add operation that returns a value, an int. AddOs, AddTasks, AddPC and
         /// AddPCs all return nothing.
         /// </summary>
         [OperationContractAttribute()]
-        int AddVm(VMDS.Business.Entities.VM vm);
-        
-        [OperationContractAttribute()]
-        void UpdateVm(VMDS.Business.Entities.VM vm);
+        int AddVm(VM vm);
+        
+        [OperationContractAttribute()]
+        void UpdateVm(VM vm);
         
         [OperationContractAttribute()]
         void DeleteVM(int VmId);
         
         [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.ClientPC> GetPCs();
-
-        [OperationContractAttribute()]
-        void AddPC(VMDS.Business.Entities.ClientPC pc);
-        
-        [OperationContractAttribute()]
-        void RemovePC(VMDS.Business.Entities.ClientPC pc);
-
-        [OperationContractAttribute()]
-        void AddPCs(System.Collections.Generic.List<VMDS.Business.Entities.ClientPC> pcs);
-
-        [OperationContractAttribute()]
-        System.Collections.Generic.List<VMDS.Business.Entities.ClientPC> GetOnlinePCs();
+        List<ClientPC> GetPCs();
+
+        [OperationContractAttribute()]
+        void AddPC(ClientPC pc);
+        
+        [OperationContractAttribute()]
+        void RemovePC(ClientPC pc);
+
+        [OperationContractAttribute()]
+        void AddPCs(List<ClientPC> pcs);
+
+        [OperationContractAttribute()]
+        List<ClientPC> GetOnlinePCs();
 
         /// <summary>
         /// Returns plain strings rather than ClientPC entities, unlike GetPCs and GetOnlinePCs.
         /// </summary>
         [OperationContractAttribute()]
-        System.Collections.Generic.List<string> GetUnknownPCs();
+        List<string> GetUnknownPCs();
     }
 }
